Setting PageSettings on the print preview properties recomputes the pixel layout without ever asking the printer for its resolution. The stored resolution starts at zero, so page, margin and map sizes come out as zero, and nothing adapts when another printer or quality is chosen. A single value also cannot describe printers whose horizontal and vertical resolutions differ.

Each new PageSettings should give pixel sizes that match that printer at those settings, separately across and down the page. If the printer cannot be opened, lay out at 300 dots per inch. Existing callers must keep compiling.

Every pixel size in this class comes from ConvertInchesToPixels, which multiplies a length in hundredths of an inch by mPrinterDPI and divides by 100. The arithmetic is fine. The weak point is the factor: mPrinterDPI is a plain int declared with no initial value, and SetPageDimensions uses it as it finds it. The recomputation reads the orientation, paper size and margins from the settings it has been handed, but never the resolution of the printer those settings belong to.

The first consequence is blunt. An int field starts at 0, and nothing in the recomputation gives it another value. For a portrait Letter page of 850 by 1100, the width is 850 * 0 / 100, which is 0, and the height is 0 as well. Margins of 100 become 0, and the map area, which is the page minus margins and footer, is 0 by 0. No exception points at the cause; the layout is simply empty.

The second consequence would remain even if the field held a sensible number. Resolution is a property of the printer and of the quality selected in the page settings, so a number fixed once goes stale as soon as different settings arrive. The moment to read it is therefore the moment the settings are applied, before the first length is converted. I want that read to happen at the top of SetPageDimensions, ahead of the Landscape test, so that no conversion can run on an old value.

The third is that one number serves both directions. Printers with different resolutions across and down the page are ordinary, 1200 by 600 for instance. With a single factor, either the widths or the heights are wrong by a factor of two on such a device. So I keep two values, mPrinterDPIX for lengths across the page as printed and mPrinterDPIY for lengths down it, and the conversion takes the one that applies as a second argument.

The obvious source is PageSettings.PrinterResolution, and I decide against it. Its X and Y are dots per inch only when the resolution kind is Custom; for the presets such as Draft or High they carry negative kind values instead. Multiplying by those would give negative lengths, and the Margins constructor rejects negative arguments. It would also leave me to work out how X and Y relate to the printed page once it is turned to landscape.

PrinterSettings.CreateMeasurementGraphics, given the page settings, avoids both problems. It opens a measuring context for that printer with those settings applied, and DpiX and DpiY of the resulting Graphics are real numbers along the axes the page will be drawn on. The orientation is part of the settings passed in, so I do not swap anything by hand, whereas the paper size still needs the swap that the Landscape branch makes. The types come from System.Drawing and System.Drawing.Printing, which this class already relies on.

The cost is a query to the printer driver each time PageSettings is set. That seems acceptable, because it happens when settings change and not on each paint, and PageSettings itself probably asks the driver for values that were not set explicitly. The Graphics holds a device context, so it sits in a using block and is released as soon as the two numbers are read. DpiX and DpiY are floats; I round them to the nearest int, because the conversion is integer arithmetic and its truncating division should stay as it is.

A printer that has been removed or renamed makes the measuring call throw InvalidPrinterException. Today, settings with an explicit paper size can probably be applied without the printer being reachable, and I do not want the new query to turn that into a failure. Catching exactly that exception and laying out at 300 dots per inch keeps a preview possible. I choose 300 because the worked example in SetPageDimensions already uses it. The fallback covers the resolution only: if PaperSize has to come from the missing printer, reading it can still throw as it does now.

Both values start as the fallback in locals and are copied to the fields at the end, after the measurement either succeeds or fails in the expected way. That way one axis can never come from the new printer while the other is left over from the previous one. Keeping the previous printer's resolution on failure would be the alternative, but then the same settings would give different layouts depending on what was applied earlier, which is hard to reason about and hard to test.

A null PageSettings keeps its present outcome. The first thing SetPrinterDPI does is read PrinterSettings from the stored object, so a null still raises NullReferenceException, only one step sooner, and the catch for InvalidPrinterException does not swallow it.

Taking a device with 1200 dots per inch across and 600 down, portrait Letter, 100 for each margin and 50 for the footer shows the whole effect. The page becomes 850 * 1200 / 100 = 10200 wide and 1100 * 600 / 100 = 6600 high. The left and right margins are 1200 each, the top and bottom margins 600 each, and the footer 300. The map area is then 10200 - 2400 = 7800 by 6600 - 1200 - 300 = 5100. With the field at 0 the present arithmetic gives 0 for every one of these; with it at 600 the page width would be 5100, half of what the device needs.

On a plain 300 by 300 printer the worked example in the existing comments becomes literally true: landscape Letter gives 3300 by 2550, and margins of 100 give 300 on each side. Which factor goes where needs care. Left and right margins and all widths take the horizontal value; top and bottom margins, the footer height and all heights take the vertical one. The minimap follows the same rule, so its pixel width and height may differ in proportion from its size in inches on an uneven device, which is what makes it print in the right shape.

Callers will notice the numbers. PrintPreviewHandTool_t takes MapSizePixels as its map size, and it needs no change to compile, since the public properties keep their names and types and ConvertInchesToPixels is private. What still has to be checked is whether any consumer allocates a bitmap of the full pixel size, because at 1200 dots per inch that would be large. I do not cap the resolution here, because a cap would make these sizes wrong for the printer again.

A test should pin the relation between the device and the layout rather than fixed pixel counts. For an installed printer, it can take DpiX and DpiY from its own measurement graphics and compare the page and margin sizes in both orientations. Settings that name a nonexistent printer but carry an explicit 850 by 1100 paper size, portrait orientation and margins of 100 should give 2550 by 3300 with 300 on each side. Applying those after settings for a real printer should give the same result, which shows that nothing carries over.

@@ -4,7 +4,9 @@
  * stores the settings, has SetPageDimensions turn paper size, margins, footer height and minimap
  * size into pixels, and then raises OnPageSettingsChanged so handlers read the new sizes. Lengths
  * taken from PageSettings are in hundredths of an inch, and ConvertInchesToPixels turns them into
- * pixels using mPrinterDPI. The Show flags are plain switches that trigger neither recomputation
+ * pixels using the printer's resolution along the axis the length lies on. SetPrinterDPI reads
+ * that resolution again for every PageSettings, because it depends on the printer and on the
+ * quality chosen for it. The Show flags are plain switches that trigger neither recomputation
  * nor the event.
  */
 namespace bc
@@ -21,10 +23,22 @@
     internal class PrintPreviewProperties_t : System.IDisposable
     {
         /// <summary>
-        /// Printer resolution in dots per inch; every length is multiplied by it and divided by 100
-        /// to give pixels.
-        /// </summary>
-        private int mPrinterDPI;
+        /// Resolution in dots per inch used for both axes when the printer named by the page
+        /// settings cannot be opened.
+        /// </summary>
+        private const int DefaultPrinterDPI = 300;
+
+        /// <summary>
+        /// Printer resolution in dots per inch across the page as printed; widths and the left and
+        /// right margins are multiplied by it and divided by 100 to give pixels.
+        /// </summary>
+        private int mPrinterDPIX;
+
+        /// <summary>
+        /// Printer resolution in dots per inch down the page as printed; heights and the top and
+        /// bottom margins are multiplied by it and divided by 100 to give pixels.
+        /// </summary>
+        private int mPrinterDPIY;
 
         /// <summary>
         /// Last value given to the PageSettings setter; SetPageDimensions reads Landscape,
@@ -403,6 +417,9 @@
             Size footerSizePixels;
             Size portraitSizeInches;
             Size pageSizePixels;
+            // The resolution belongs to the settings just stored, so it is read before any length
+            // is converted.
+            this.SetPrinterDPI();
             // Landscape swaps PaperSize's width and height, so every later size here follows the
             // printed orientation.
             if (this.mPageSettings.Landscape)
@@ -418,18 +435,27 @@
             }
             // Worked example at 300 DPI for landscape Letter: 1100 by 850 hundredths of an inch
             // becomes 3300 by 2550 pixels.
-            pageSizePixels = new Size(this.ConvertInchesToPixels(this.mPageSizeInches.Width), this.ConvertInchesToPixels(this.mPageSizeInches.Height));
+            pageSizePixels = new Size(
+                this.ConvertInchesToPixels(this.mPageSizeInches.Width, this.mPrinterDPIX),
+                this.ConvertInchesToPixels(this.mPageSizeInches.Height, this.mPrinterDPIY));
             this.mPageSizePixels = pageSizePixels;
             // PageSettings.Margins is also in hundredths of an inch; margins of 100 on each side
-            // become 300 pixels each at 300 DPI.
-            this.mMarginsPixels = new Margins(this.ConvertInchesToPixels(this.mPageSettings.Margins.Left), this.ConvertInchesToPixels(this.mPageSettings.Margins.Right), this.ConvertInchesToPixels(this.mPageSettings.Margins.Top), this.ConvertInchesToPixels(this.mPageSettings.Margins.Bottom));
-            footerHeightPixels = this.ConvertInchesToPixels(this.mFooterHeightInInches);
+            // become 300 pixels each at 300 DPI. Left and right are measured across the page, top
+            // and bottom down it, so each pair takes the resolution of its own axis.
+            this.mMarginsPixels = new Margins(
+                this.ConvertInchesToPixels(this.mPageSettings.Margins.Left, this.mPrinterDPIX),
+                this.ConvertInchesToPixels(this.mPageSettings.Margins.Right, this.mPrinterDPIX),
+                this.ConvertInchesToPixels(this.mPageSettings.Margins.Top, this.mPrinterDPIY),
+                this.ConvertInchesToPixels(this.mPageSettings.Margins.Bottom, this.mPrinterDPIY));
+            footerHeightPixels = this.ConvertInchesToPixels(this.mFooterHeightInInches, this.mPrinterDPIY);
             // Continuing the example with a footer height of 50, or 150 pixels, the map area is
             // 3300 - 300 - 300 = 2700 wide and 2550 - 300 - 300 - 150 = 1800 high. If margins plus
             // footer exceed the page, the sizes go negative, and Size does not reject that.
             bodySizePixels = new Size(this.mPageSizePixels.Width - this.mMarginsPixels.Left - this.mMarginsPixels.Right, this.mPageSizePixels.Height - this.mMarginsPixels.Top - this.mMarginsPixels.Bottom - footerHeightPixels);
             this.mMapSizePixels = bodySizePixels;
-            miniMapSizePixels = new Size(this.ConvertInchesToPixels(this.mMiniMapSizeInches.Width), this.ConvertInchesToPixels(this.mMiniMapSizeInches.Height));
+            miniMapSizePixels = new Size(
+                this.ConvertInchesToPixels(this.mMiniMapSizeInches.Width, this.mPrinterDPIX),
+                this.ConvertInchesToPixels(this.mMiniMapSizeInches.Height, this.mPrinterDPIY));
             this.mMinimapSizePixels = miniMapSizePixels;
             // The footer takes the map width, so it spans the area between the side margins; in
             // the example it is 2700 by 150.
@@ -441,12 +467,41 @@
         /// Native C++ implementation behind the following method(s):
         /// 'PrintPreviewProperties_t::ConvertInchesToPixel'.
         /// </summary>
-        private int ConvertInchesToPixels(int aInches)
+        private int ConvertInchesToPixels(int aInches, int aDPI)
         {
             // Takes hundredths of an inch and multiplies before dividing by 100, so 850 at 300 DPI
             // gives 2550. The result truncates toward zero, so 1 at 150 DPI gives 1, not 1.5.
-            int result = aInches * this.mPrinterDPI / 100;
+            // aDPI is the resolution along the axis that aInches is measured on.
+            int result = aInches * aDPI / 100;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the resolution of the printer behind mPageSettings into mPrinterDPIX and
+        /// mPrinterDPIY.
+        /// </summary>
+        private void SetPrinterDPI()
+        {
+            int horizontalDPI = DefaultPrinterDPI;
+            int verticalDPI = DefaultPrinterDPI;
+            try
+            {
+                // PageSettings.PrinterResolution holds negative kind values for presets such as
+                // Draft or High. A measurement graphics always reports real dots per inch, with
+                // the quality and orientation of these settings applied.
+                using (Graphics graphics = this.mPageSettings.PrinterSettings.CreateMeasurementGraphics(this.mPageSettings))
+                {
+                    horizontalDPI = (int)Math.Round(graphics.DpiX);
+                    verticalDPI = (int)Math.Round(graphics.DpiY);
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer is gone or renamed; the default keeps the layout usable and does not
+                // depend on whichever printer was set before.
+            }
+            this.mPrinterDPIX = horizontalDPI;
+            this.mPrinterDPIY = verticalDPI;
         }
 
         /// <summary>
